A collection class row has five suit slots, and a slot with no suit carries -1. The row hands out all five as they stand and says nowhere that -1 means empty, so each consumer has to know the marker and skip it alone. One that forgets treats -1 as a real suit id. Let callers ask a row for just the suits it actually holds, in column order, and for how many there are, and state the empty marker on the class. The existing suit list must keep returning all slots, empty ones included.

The header comment describes a row as an id, a name, an unlock level and five suit info ids. It does not say that a slot may be unused, and neither does SuitInfoIDList, which has no comment of its own. The convention lives only outside the class: the suit UI compares each entry with -1 before it looks up the suit info. The red point check in the collection data loops over the same list up to its Count and passes entries on to CBottomRedPoint, seemingly with no such comparison, though I still have to check that function's handling of -1.

So the need is a matter of ownership. The row type knows its columns, yet the meaning of -1 has to be rediscovered by everyone who reads them. Take a row with id 3, level 20 and suit columns 101, 102, -1, 104, -1. Today SuitInfoIDList gives 101, 102, -1, 104, -1 with a Count of 5, and a caller who wants the number of suits in that class gets the wrong answer unless it filters. With the new members, GetFilledSuitInfoIDs gives 101, 102, 104 and FilledSuitCount gives 3, while SuitInfoIDList still gives the five entries.

The tempting shortcut is to drop -1 from SuitInfoIDList itself. I reject that because it changes what existing callers receive: the Count would shrink, and an index would no longer match a column. The suit UI walks the list by index and tests for -1, so it probably relies on an entry's position to pick a slot on screen. Leaving the list whole and offering the filtered view beside it is the compatible choice, and a short comment on the property tells readers which one they are holding.

I also consider keeping a second, already filtered list as a field. SuitInfoIDList has a public setter and hands out a mutable List<int>, so a stored copy could fall out of step as soon as someone assigned or altered the original. Working the answer out on each call avoids that, and with five slots the cost is trivial. It does mean a new list per call, which is why that member is a method and not a property: a loop that wrote it in its condition would build the list again on every pass. FilledSuitCount serves the callers who only want the number, and it allocates no list.

Both members read through the SuitInfoIDList property and not the backing field. The header says that with DataProvider.IsDelayLoad set, the row is stored and parsed on the first property read other than the id. Reading the field directly could therefore report zero suits for a row nobody has touched yet. Going through the property makes the two loading modes give the same answer, and I leave a comment there because the reason is easy to miss.

The marker becomes a public constant, EmptySuitInfoID, so that callers who need the full list with its positions can compare against a name. Only that exact value counts as empty. I do not widen the test to all ids below zero or to 0, since the one meaning I can support from the program is -1, and a broader rule would quietly hide a mistyped id that ought to surface.

A few edge cases follow from this. A row with -1 in every suit column yields an empty list and a count of 0, not null. A row with no -1 yields the same five values in the same order, in a separate list, so altering the result leaves the row alone. Duplicate ids are kept, because removing them is not what was asked for.

A test should load the example row with delayed loading on and again with it off, and call one of the new members first each time, so that the deferred parse is really exercised. It should pin 101, 102, 104 and a count of 3, then confirm that SuitInfoIDList still has its five entries with -1 in the third and fifth places. An all-empty row and a check that the count follows a newly assigned SuitInfoIDList complete the picture.

@@ -3,6 +3,8 @@
  * suit info ids. Load reads the id from column 0 on both paths. When DataProvider.IsDelayLoad is
  * set, Load stores the row for Init, which the first other property read triggers. Otherwise Load
  * parses the row at once. A row needs at least 8 columns.
+ * A suit info id of -1 marks an empty slot. SuitInfoIDList keeps such slots; FilledSuitCount and
+ * GetFilledSuitInfoIDs leave them out.
  */
 namespace Garrevex
 {
@@ -11,6 +13,11 @@
 
     public class Tab_EquipCollectClass : IDataUnit
     {
+        /// <summary>
+        /// The suit info id that marks a slot without a suit.
+        /// </summary>
+        public const int EmptySuitInfoID = -1;
+
         private int m_ID;
         /// <summary>
         /// Holds column 1 as raw text, not parsed, so an empty cell yields an empty string rather
@@ -77,6 +84,9 @@
             }
         }
         
+        /// <summary>
+        /// Returns every slot in column order, empty ones included, so an index matches its column.
+        /// </summary>
         public List<int> SuitInfoIDList
         {
             get
@@ -91,6 +101,42 @@
             {
                 m_SuitInfoIDList = value;
             }
+        }
+        
+        /// <summary>
+        /// Counts the slots that hold a suit, without building a list.
+        /// </summary>
+        public int FilledSuitCount
+        {
+            get
+            {
+                int count = 0;
+                // Reads the property, not the field, so that a deferred row is parsed first.
+                foreach (int suitInfoID in SuitInfoIDList)
+                {
+                    if (suitInfoID != EmptySuitInfoID)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+        
+        /// <summary>
+        /// Returns a new list of the ids in the filled slots, in column order.
+        /// </summary>
+        public List<int> GetFilledSuitInfoIDs()
+        {
+            List<int> filledIDs = new List<int>();
+            foreach (int suitInfoID in SuitInfoIDList)
+            {
+                if (suitInfoID != EmptySuitInfoID)
+                {
+                    filledIDs.Add(suitInfoID);
+                }
+            }
+            return filledIDs;
         }
         
         /// <summary>
